Reading a PostTemplete row and loading the table carry local bookkeeping that affects no result: a running counter for fixed columns, and variables cleared just before they go out of scope. Simplify this so the column order is plain to read, with identical loaded data and errors.

The text overload of Read splits the line on commas and then walks the pieces with intbuff, which starts at -1 and is pre-incremented inside every index expression. The position of a column is therefore never written down: to learn that iAttachContentsTy is the fourth value I have to count increments from the top. It also makes each statement depend on the ones above it having run, although the layout is fixed at four ints followed by the description. Nothing reads the counter afterwards.

The other leftovers are assignments of null. srDescriptBytes is cleared right after the string is built from it, as the last statement of the binary Read. Near the end of Init, textAssetbuff, memString and memBin are cleared immediately before _bInit is set and the method returns. These are probably all plain locals, which is worth confirming, since clearing a field would mean something different. For a local at the end of its scope the assignment releases nothing that returning does not, and it closes no stream either, so it only suggests a cleanup that is not happening.

I use the literal indexes 0 to 4 in the text overload and drop the null assignments. A loop over the columns would not suit, because each piece goes to a different member and the last one is not parsed. The byte loop in the binary Read looks like another candidate, but a bulk read can return fewer bytes at the end of the stream where ReadByte throws, so I leave it alone. The statements keep their order, so a bad line still fails at the same column with the same members already set.

For "7,100,30,2,Hello" both forms give i_id 7, iString 100, iLiveDay 30, iAttachContentsTy 2 and srDescript "Hello". For "7,100,30,2" both set the four ints and then throw IndexOutOfRangeException on index 4. A test should pin down those two lines, plus a description containing a comma, which stays cut at that comma. The account code in the game server calls Init and then iterates LISTS.Values; it gets the same rows, because _Lists and _bInit are handled as before.

@@ -44,7 +44,6 @@
             srDescriptBytes[loop] = br.ReadByte();
         }
         srDescript = System.Text.Encoding.Unicode.GetString(srDescriptBytes);
-        srDescriptBytes = null;
     }
     public void Read(string str)
     {
@@ -53,12 +52,11 @@
         // srDescript is the last column, so a comma inside it cuts the description short and the
         // rest is ignored without an error.
         string[] buff = str.Split(',');
-        int intbuff = -1;
-        i_id = int.Parse(buff[++intbuff]);
-        iString = int.Parse(buff[++intbuff]);
-        iLiveDay = int.Parse(buff[++intbuff]);
-        iAttachContentsTy = int.Parse(buff[++intbuff]);
-        srDescript = buff[++intbuff];
+        i_id = int.Parse(buff[0]);
+        iString = int.Parse(buff[1]);
+        iLiveDay = int.Parse(buff[2]);
+        iAttachContentsTy = int.Parse(buff[3]);
+        srDescript = buff[4];
     }
 }
 
@@ -118,9 +116,6 @@
             // A repeated i_id makes Add throw ArgumentException, leaving _bInit false.
             _Lists.Add(ptbl.i_id, ptbl);
         }
-        textAssetbuff = null;
-        memString = null;
-        memBin = null;
         _bInit = true;
     }
     public void Clear()
